The calendar colour converter only knows about weekends: Sundays come out red, Saturdays blue, and every other date takes the colour given as the parameter. A public holiday on a weekday therefore looks like a normal working day, which is misleading when someone plans a schedule around it. Let whoever sets up the converter give it holidays, both single dates and dates that return every year, and optionally a colour for them. Without a chosen colour, holidays should look like Sundays. A holiday on a weekend should show as a holiday. Converters given no holidays must colour dates exactly as now.

The converter decides a date's colour from its day of the week alone. It keeps two shared static brushes, a red one named Sunday and a blue one named SaturDay, and the header comment sums up its job as red on Sunday and blue on Saturday. Anything that gets past the switch receives a new SolidColorBrush built from the converter parameter. Nothing in it can say that a particular date is special, so a public holiday in the middle of the week looks like any working day.

Take 25 December 2024, a Wednesday, with "Black" as the parameter. The present lines parse "Black", enter the DateTime case, find that the day is not Sunday, and end at the final return with a fresh black brush. If the converter has been given 25 December as a yearly date and no holiday colour, the new lines return the red Sunday brush before any weekday test runs. If a green brush has been chosen for holidays, that brush comes back instead.

Now take 1 March 2025, which is a Saturday. Today it is blue. With 1 March given as a yearly holiday, it becomes red or the chosen holiday colour. That is why the holiday test has to stand ahead of the Sunday test: placed after the weekend tests, it would never be reached for a holiday on a weekend, and the more useful piece of information would be lost behind the ordinary weekend colour.

I want two kinds of entry because holidays come in two kinds. Some sit on the same month and day each year, and it would be tedious to list them again for every year a user may page through. Others move, and those need the full date. One list with a guess about which kind an entry is would be ambiguous, since a DateTime always carries a year. So I use two lists, Holidays for single dates and AnnualHolidays for recurring ones, and the latter ignores the year of its entries.

The other place that suggests itself is the converter parameter, for example packing dates or further colours into the string. I decide against it. The parameter is turned into a colour right at the top of the method and has to be a valid colour string even for weekend dates, so any packed format would mean changing how that string is read, with a risk for every binding that passes a plain colour. Properties on the converter leave the parameter with the single meaning it has now, and they are also the natural thing to set where a converter is declared as a resource.

I also do not want to put holiday dates into the code. Which days count depends on the country and the year, and moving dates would go stale. The converter should know how to colour a holiday, not which days are holidays. Both lists therefore start empty, and whoever sets up the converter fills them.

For the colour, HolidayBrush is left null by default and falls back to the existing Sunday brush at the point of use. Red is what a Sunday already gets, so a calendar that only lists dates and picks no colour still reads consistently. I give the property the type SolidColorBrush because that is what the converter already hands back. Falling back at the return, and not assigning the shared brush in the constructor, means that clearing the property later brings the default back.

The time of day needs care. A calendar probably hands over midnight values, but nothing in the converter guarantees it, and an entry could carry a time as well. For single dates I compare the Date part on both sides, so 15:30 on a listed day still counts as that day. The yearly comparison uses only Month and Day and so ignores the time anyway. An entry for 29 February matches in leap years only. I prefer that to shifting it silently to a neighbouring day, and the property's comment says so.

Compatibility rests on the empty lists. With no entries the holiday test is false for every date, control goes on to the same Sunday test as before, and the final return still builds a brush from the parameter. The explicit constructor takes no arguments, so declaring the converter without any settings, which is probably how it is used in markup, keeps working. The parsing of the parameter also stays where it is, ahead of the holiday test, so a holiday needs a valid colour string just as a weekend date does; the comment there should mention both.

One limit is worth stating. A converter is asked for a value when a binding evaluates, and a plain list raises no notification when it changes. Entries added after a calendar has been drawn will only show once its bindings are evaluated again. For dates set once at declaration this does not matter, and an observable collection would not help by itself, because the converter has no link back to the bindings that use it.

The lookup itself is a linear scan with Any, which needs the System.Linq import. A calendar page holds a few dozen days and a holiday list is probably just as short, so a hash set would gain nothing and would complicate filling the lists from markup. I put the test in a small private method, IsHoliday, so that the switch still reads as a plain order of priority.

Tests should pin down a weekday listed as a single date, the same month and day in another year to prove that a single date does not recur, and a yearly entry matched in a year other than its own. They should also cover a listed Saturday, a value with a time of day, a chosen holiday brush against the red default, and 29 February next to 28 February in a common year. The last group is a converter with empty lists, checked on a Sunday, a Saturday, a weekday and a value that is not a DateTime, to confirm that the existing colours hold.

@@ -3,13 +3,15 @@
  * transfer checkbox that cascades to each member. A converter turns an interrupt record into the
  * text or flag for a given grid column. A presenter downloads a device's interrupt log into a
  * scratch folder when its owner window first renders, and again after a confirmed cancellation. A
- * second converter colours calendar dates red on Sunday and blue on Saturday.
+ * second converter colours calendar dates red on Sunday and blue on Saturday, and picks out any
+ * holidays it has been given.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Data;
 using System.Windows;
 using System.IO;
+using System.Linq;
 using System.Globalization;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -204,17 +206,61 @@
         static SolidColorBrush Sunday = new SolidColorBrush(System.Windows.Media.Colors.Red);
         static SolidColorBrush SaturDay = new SolidColorBrush(System.Windows.Media.Colors.Blue);
 
+        /// <summary>
+        /// Holidays that fall on one particular date, such as those that move from year to year.
+        /// Entries added after a binding has been evaluated show up at its next evaluation.
+        /// </summary>
+        public List<DateTime> Holidays
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Holidays that return every year. Only month and day are compared, so the year of an
+        /// entry is ignored and an entry for 29 February matches in leap years only.
+        /// </summary>
+        public List<DateTime> AnnualHolidays
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Brush for holidays. While it is null, holidays use the same brush as Sunday.
+        /// </summary>
+        public SolidColorBrush HolidayBrush
+        {
+            get;
+            set;
+        }
+
+        public HPCalendarForeColorConverter()
+        {
+            // Both lists start empty, so a converter that is given no holidays colours only
+            // the weekends.
+            Holidays = new List<DateTime>();
+            AnnualHolidays = new List<DateTime>();
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string color = parameter.ToString();
 
             // The parameter is parsed as a colour before the value is checked, so it must be a
-            // valid colour string, such as "Black", even for weekend dates.
+            // valid colour string, such as "Black", even for weekend dates and holidays.
             var col = (System.Windows.Media.Color)new System.Windows.Media.ColorConverter().ConvertFrom(color);
 
             switch (value)
             {
                 case DateTime date:
+                    // Holidays are checked before the weekend, so a holiday that falls on a
+                    // Saturday or Sunday is shown as a holiday.
+                    if (IsHoliday(date))
+                    {
+                        return HolidayBrush ?? Sunday;
+                    }
+
                     if (date.DayOfWeek == System.DayOfWeek.Sunday)
                     {
                         return Sunday;
@@ -226,11 +272,25 @@
                     break;
             }
 
-            // Weekdays and any value that is not a DateTime get a new brush in the parameter's
-            // colour.
+            // Weekdays that are not holidays, and any value that is not a DateTime, get a new
+            // brush in the parameter's colour.
             return new SolidColorBrush(col);
         }
 
+        /// <summary>
+        /// True when the day of the given value is listed in Holidays or AnnualHolidays. The time
+        /// of day is ignored, both in the value and in the entries.
+        /// </summary>
+        bool IsHoliday(DateTime date)
+        {
+            if (Holidays.Any(holiday => holiday.Date == date.Date))
+            {
+                return true;
+            }
+
+            return AnnualHolidays.Any(holiday => holiday.Month == date.Month && holiday.Day == date.Day);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
